The driving and walking route overview always spells out every step that has an icon, so a route with many steps gives a very long line and a page cannot ask for less. Let a binding set, through its converter parameter, the largest number of steps to show, with an ellipsis marking that more follow. Bindings that give no usable number must keep today's text.

The overview is meant to be one line, but its length is governed only by the route. The loop goes over every entry of RouteOverview and appends an icon and step.Info whenever ManeuverIcons knows the type, in the branch for a changed type and again in the branch for a repeated one. Convert hands over only the result and the builder, so nothing the binding says can shorten the text.

The converter parameter is the natural place for the limit, because it belongs to the binding and lets two pages use different lengths with the same class. The generated XAML activator creates the converter with no arguments, and that keeps working since I add no constructor. I read the parameter through System.Convert.ToString, so a string from markup and a boxed integer both work. Anything that is not a positive whole number, including no parameter at all, becomes int.MaxValue, which in practice means no limit. Trimming the finished string to a number of characters would be the other option, but it could cut a step's text in half or leave an icon without its words.

The limit must not disturb the rule that a count of exactly one type change gives an empty string. Leaving the loop as soon as the limit is reached would do that: with types A, A, B and a limit of 2, the count would stop at 1 and the overview would vanish although the route does change type. So the loop still visits every step and counts every change, and only the appending is limited. As both branches append the same text, I fold them into one append after the count, which leaves a single spot for the limit to apply. The order of the text stays the same.

Take steps of types A, B, A with infos a, b, c, where both types have icons. Today the result holds all three icon and info pairs, whatever the parameter is. With the parameter "2" it holds the pairs for a and b and then an ellipsis; with "3", or with no parameter, it holds all three and no ellipsis. A step without an icon adds no text today, so it neither uses up the limit nor triggers the ellipsis, which appears only when a step that would have been shown is left out. Three steps all of type A still give an empty string under any limit.

Tests should pin down those cases, the A, A, B route with a limit of 2, and the parameters "0", "-1" and "abc", which should all give the full text. One thing still has to be checked: a binding that already passes a positive number here has it ignored today and would now get a limited overview. That is probably not the case anywhere, since the number has had no effect. The header comment says that text is appended for each step, so it needs to mention the limit as well.

@@ -2,7 +2,8 @@
  * Builds a one-line overview of the selected driving or walking route from its RouteOverview
  * steps, ignoring the bound value and reading the directions result from App.Current.Model.
  * Convert finds the selected route and hands the result to CreateDrivingWalkingSummaryOverview,
- * which appends an icon and the info text for each step and counts changes of maneuver type. A
+ * which appends an icon and the info text for each step, up to the number of steps given by an
+ * optional converter parameter, and counts changes of maneuver type over all steps. A
  * route whose steps never change type yields an empty string, which matches the rule
  * DrivingWalkingOverviewSummaryVisibility uses to collapse this text.
  */
@@ -32,7 +33,14 @@
                 {
                     if (selectedRoute.RouteOverview.Count > 0)
                     {
-                        return CreateDrivingWalkingSummaryOverview(result, summaryOverview);
+                        // Without a positive whole number as parameter, every step is shown.
+                        int maximumSteps;
+                        if (!int.TryParse(System.Convert.ToString(parameter), out maximumSteps) || maximumSteps <= 0)
+                        {
+                            maximumSteps = int.MaxValue;
+                        }
+
+                        return CreateDrivingWalkingSummaryOverview(result, summaryOverview, maximumSteps);
                     }
                 }
             }
@@ -45,7 +53,7 @@
             return null;
         }
 
-        private static object CreateDrivingWalkingSummaryOverview(DirectionsDataResult result, StringBuilder builder)
+        private static object CreateDrivingWalkingSummaryOverview(DirectionsDataResult result, StringBuilder builder, int maximumSteps)
         {
             string previousType = string.Empty;
             // This counts type changes between consecutive steps, not distinct types: types A, A,
@@ -55,29 +63,30 @@
 
             var selectedRoute = result.Routes[result.SelectedRoute];
 
+            var stepsWithIcon = 0;
             foreach (StepSummary step in selectedRoute.RouteOverview)
             {
-                string summaryManueverType = string.Empty;
                 if (step.ManueverType != previousType)
                 {
                     previousType = step.ManueverType;
-                    summaryManueverType = previousType;
-                    // A step whose type has no entry in ManeuverIcons adds no text but still
-                    // counts toward uniqueStepCount.
-                    if (MapContainer.ManeuverIcons.ContainsKey(summaryManueverType))
+                    // A step whose type has no entry in ManeuverIcons, or that lies past the
+                    // limit, adds no text of its own but still counts toward uniqueStepCount.
+                    uniqueStepCount++;
+                }
+
+                if (MapContainer.ManeuverIcons.ContainsKey(step.ManueverType))
+                {
+                    if (stepsWithIcon < maximumSteps)
                     {
-                        builder.Append((MapContainer.ManeuverIcons[summaryManueverType] + "\u00A0" + step.Info + "\u00A0"));
+                        builder.Append((MapContainer.ManeuverIcons[step.ManueverType] + "\u00A0" + step.Info + "\u00A0"));
+                    }
+                    else if (stepsWithIcon == maximumSteps)
+                    {
+                        // Only the first step left out adds the ellipsis.
+                        builder.Append("\u2026");
                     }
 
-                    uniqueStepCount++;
-                }
-                else
-                {
-                    summaryManueverType = step.ManueverType;
-                    if (MapContainer.ManeuverIcons.ContainsKey(summaryManueverType))
-                    {
-                        builder.Append((MapContainer.ManeuverIcons[summaryManueverType] + "\u00A0" + step.Info + "\u00A0"));
-                    }
+                    stepsWithIcon++;
                 }
             }
 
